The Action component has a public PlayerOnly checkbox that shows up in the inspector, but nothing reads it. Ticking it changes nothing: player clones still count down a TriggerStay plate, still fire its actions, and still keep a TriggerExit plate from firing until they leave too. Level designers need some triggers, such as doors or pressure plates meant for the real player, that a clone cannot set off or hold back. When PlayerOnly is set, clones should be ignored completely, and the scene view should show which triggers are restricted this way.

PlayerOnly is declared next to WaitFor, but no line in the class reads it. The two trigger handlers decide who counts with literal tag tests. OnTriggerStay opens with `other.tag=="Player" || other.tag=="PlayerClone"`. OnTriggerExit clears whichever flag matches the tag. Both then require `!PlayerOn && !CloneOn` on the TriggerTracker before ActivateActions runs. A designer who ticks the box gets exactly the same behaviour as before, which is worse than having no option at all.

Making the option work touches more than the entry test. A clone is involved in three separate things. It adds time to the stay counter. It sets CloneOn, which blocks a later firing. And when it leaves, it can fire the exit actions and restart the timer through reset(). If PlayerOnly means "clones do not use this trigger", all three have to stop for clones, while the player behaves as it does today.

Rather than repeat the tag logic, I want two small private helpers. The first, counts(Collider), returns true for the Player tag, and for the PlayerClone tag only when PlayerOnly is false. The second, occupied(), reports whether a counted user is flagged on the tracker. Under PlayerOnly that is only PlayerOn; otherwise it is PlayerOn or CloneOn. With PlayerOnly false, both helpers reduce to exactly the expressions they replace, so every existing plate keeps its behaviour.

The other approach the code suggests is to put a `PlayerOnly &&` guard inline next to each tag comparison. I don't want that. The occupancy test appears in both handlers, written out in full with two GetComponent calls each time, and the restriction would have to be added to each copy the same way. If one copy is missed, a plate ignores clones on entry but still waits for them on exit. A single occupied() keeps the firing rule in one place. It also fetches the tracker once per call instead of twice.

In OnTriggerStay the outer test becomes counts(other). Under PlayerOnly a clone never reaches the timer, so it adds nothing to timeServed and never sets CloneOn. The flag-setting lines below can stay as they are: the clone branch is only reached when clones count. The firing condition becomes `!occupied()`, and I update its comment to say the clone flag is ignored under PlayerOnly.

OnTriggerExit needs one more decision. The existing comment says reset() runs for every action type and any collider leaving. Under PlayerOnly, if a clone steps off a TriggerStay plate while the player is still standing on it, reset() would zero timeServed and the player's wait would start over. That contradicts "clones are ignored". So the method returns right away when PlayerOnly is set and the leaving collider is a PlayerClone. That skips both the flag clearing and the reset. Colliders with other tags still reset the timer as they do now. I only narrow the behaviour for the case the option is about, so plates without PlayerOnly are unaffected. The exit firing test becomes `!occupied()`, and the comments about "both player and clone" and "any collider leaving" are corrected to match.

The restriction should also be visible when looking at a scene. OnDrawGizmos currently draws a white one-unit wire cube for every Action. I'll draw it cyan when PlayerOnly is set and keep it white otherwise. That is one conditional on the existing Gizmos.color assignment, and Color.cyan belongs to the same UnityEngine Color type the gizmo code already uses. The selected-gizmo link drawing doesn't need to change, because the links describe the targets, not who may trigger them.

Here is a TriggerStay plate with WaitFor 1 under a 0.02 s fixed step, where Time.deltaTime inside the physics callback is the fixed step. Case one: only a clone stands on it. Today timeServed reaches 1 after about 50 steps, ActivateActions(false) runs, and CloneOn becomes true. With PlayerOnly set and the new lines, counts returns false every step, timeServed stays 0, and nothing fires. Case two: the player and a clone both stand on it. OnTriggerStay probably runs once per collider per step, so today the counter gains about 0.04 per step and fires after about 25 steps. Under PlayerOnly only the player's call adds time, so it takes about 50 steps, which is the wait the designer set.

For a TriggerExit plate, suppose the player leaves while a clone is still on it and both flags were set. Today PlayerOn becomes false, CloneOn stays true, and the actions do not fire until the clone also leaves. Under PlayerOnly, occupied() only looks at PlayerOn, so ActivateActions(true) runs the moment the player steps off. When the clone later leaves, the early return means nothing happens. A TriggerExit plate never sets the flags itself in this class, so under PlayerOnly CloneOn probably stays false anyway. Ignoring it in occupied() matters if the shared tracker has been set some other way.

There is also a runtime toggle case. If PlayerOnly is switched on while CloneOn is already true, occupied() stops seeing the clone flag straight away, and the early return in OnTriggerExit means that flag is never cleared. This is harmless, because nothing reads CloneOn under PlayerOnly. If the option is switched off again, the stale flag would hold back firing, since reset() does not clear it. That is the same kind of stale state the TriggerStay branch already leaves, since nothing in the class clears its flags, so I won't add separate handling for it.

Direct calls are not affected. ActivateActions is public and is called from other places, such as a conditional listener activating an "on state" object and several tests calling it directly. It doesn't look at colliders, so PlayerOnly has no say there. That is correct, because the option is about who uses the trigger, not about how linked actions run. The enum, the ActionTrigger list, and the field names stay the same. Existing setup code, which assigns ActionType and WaitFor and adds Trigger entries, keeps compiling, and PlayerOnly defaults to false, so saved scenes load and behave as before.

I'll update the file's header comment too. It currently says the component fires "when a player or player clone uses this trigger" and that TriggerExit fires when "player and clone have both left". Both statements stay true by default but become incomplete, so I add the PlayerOnly qualification there. I also document the field with a summary like the neighbouring members have.

For tests, the existing Plate helper makes this easy to pin down. First, a TriggerStay plate with PlayerOnly set and a clone that stays longer than WaitFor should run none of its linked actions and leave CloneOn false. Second, the same plate with a player should still fire after WaitFor. Third, a TriggerExit plate with PlayerOnly set and both flags true should fire as soon as the player leaves, and a clone leaving afterwards should not fire again or reset the timer. Finally, a plate without PlayerOnly should keep today's behaviour in each of these cases, waiting for the clone before firing on exit. That guards the refactor of the tag and occupancy tests into the helpers.

@@ -1,7 +1,9 @@
 /*
  * Fires a list of linked actions when a player or player clone uses this trigger, chosen by
- * ActionType. TriggerStay fires once contact has lasted WaitFor seconds, and TriggerExit fires
- * when the tracked player and clone have both left; other types are not fired by this class's
+ * ActionType; with PlayerOnly set, clones are ignored and only the player counts. TriggerStay
+ * fires once contact has lasted WaitFor seconds, and TriggerExit fires when the tracked player
+ * and clone have both left (just the player under PlayerOnly); other types are not fired by
+ * this class's
  * trigger handlers. ActivateActions walks ActionTrigger and, for each entry, gets the matching
  * sender component on its actionObject, optionally overrides its delay, and calls Run. The
  * required TriggerTracker holds the PlayerOn and CloneOn flags shared by the stay and exit
@@ -31,6 +33,11 @@
 	/// exit.
 	/// </summary>
 	private bool timeAllowed=true;
+    /// <summary>
+    /// When set, only colliders tagged Player use this trigger: PlayerClone colliders neither
+    /// count down the stay timer, set or clear the clone flag, nor restart the timer on exit,
+    /// and the clone flag no longer holds the actions back.
+    /// </summary>
     public bool PlayerOnly;
     public float WaitFor;
 	/// <summary>
@@ -46,10 +53,31 @@
     /// </summary>
     public List<Trigger> ActionTrigger = new List<Trigger>();
 	
+	/// <summary>
+	/// True if this collider may use the trigger: the player always, a clone unless PlayerOnly.
+	/// </summary>
+	private bool counts(Collider other)
+	{
+		if(other.tag=="Player")
+			return true;
+		return other.tag=="PlayerClone" && !PlayerOnly;
+	}
+	
+	/// <summary>
+	/// True while a counted user is flagged on the tracker; CloneOn is ignored under PlayerOnly.
+	/// </summary>
+	private bool occupied()
+	{
+		TriggerTracker tracker = GetComponent<TriggerTracker>();
+		if(PlayerOnly)
+			return tracker.PlayerOn;
+		return tracker.PlayerOn || tracker.CloneOn;
+	}
+	
 	//checks if the trigger type is triggerstay and finds out if some object is there. If it is, then start counting waitfor and eventually activate
 	public void OnTriggerStay(Collider other) {
 
-		if(other.tag=="Player" || other.tag=="PlayerClone") {
+		if(counts(other)) {
 			if(("TriggerStay" == ActionType.ToString()))
 			{
                 // After the first firing timeAllowed is false, so later steps go straight to
@@ -63,9 +91,10 @@
                     if (timeServed >= WaitFor)
                     {
                         timeAllowed = false;
-                        // Fires only if no player or clone was already flagged on this tracker;
-                        // the flags are written just below, after the first firing.
-                        if (!GetComponent<TriggerTracker>().PlayerOn && !GetComponent<TriggerTracker>().CloneOn)
+                        // Fires only if no counted user was already flagged on this tracker (the
+                        // clone flag is ignored under PlayerOnly); the flags are written just
+                        // below, after the first firing.
+                        if (!occupied())
                         {
                             ActivateActions(false);
                         }
@@ -97,20 +126,24 @@
 	//Checks if there is a trigger type of triggerexit
 	public void OnTriggerExit(Collider other)
 	{
+		// Under PlayerOnly a clone leaving neither touches the flags nor restarts the stay timer.
+		if(PlayerOnly && other.tag=="PlayerClone")
+			return;
 		  // Other action types only get the reset below.
 		  if((this.ActionType.ToString() == "TriggerExit"))
         {
 
-			// Each tag clears only its own flag, so the actions fire only when both player and
-			// clone are gone.
+			// Each tag clears only its own flag, so the actions fire only when every counted
+			// user is gone: player and clone, or just the player under PlayerOnly.
 			if(other.tag=="Player")
 				GetComponent<TriggerTracker>().PlayerOn=false;
 			if(other.tag=="PlayerClone")
 				GetComponent<TriggerTracker>().CloneOn=false;
-			if(!GetComponent<TriggerTracker>().PlayerOn && !GetComponent<TriggerTracker>().CloneOn)
+			if(!occupied())
 				ActivateActions(true);
         }
-		// Runs for every action type and for any collider leaving, restarting the stay timer.
+		// Runs for every action type and for any other collider leaving (a clone under
+		// PlayerOnly returned above), restarting the stay timer.
 		reset();
 	}
 	public void reset()
@@ -222,9 +255,9 @@
 	//displays the information in the editor regarding actions.
 	void OnDrawGizmos() {
                
-                // Drawn for every Action whether selected or not: a one-unit white wire cube at
-                // the object.
-                Gizmos.color = Color.white;
+                // Drawn for every Action whether selected or not: a one-unit wire cube at the
+                // object, white normally and cyan when PlayerOnly keeps clones out.
+                Gizmos.color = PlayerOnly ? Color.cyan : Color.white;
                 
                 Gizmos.DrawWireCube(transform.position, new Vector3 (1,1,1));
 
